The voice client for the local Python services spells out its HTTP calls in full for each endpoint. The two read endpoints, the three voice test endpoints and the two wakeword endpoints each repeat the same request shape and the same time limit within their group, so adjusting a limit means finding every copy, and missing one goes unnoticed.

Each of these groups should state its shared request shape and time limit in one place. Callers must notice nothing: same public methods, routes, payloads, time limits, results and cancellation behaviour.

The seven calls I am looking at fall into three groups. `/status` and `/voice/runtime-config` are read with `GetJsonAsync` and ten seconds. `/voice/test/manual-turn`, `/voice/test/record-turn` and `/voice/test/speak` are posted with `PostJsonAsync` and sixty seconds. `/voice/wakeword/start` and `/voice/wakeword/stop` are posted with `PostRawAsync`, a null body and twenty seconds. Within a group, only the route differs, plus the body in the test group.

The cause of the awkwardness is that the time limit is a policy of the group but is written as a detail of each call. Nothing in the code says that the three sixty-second values belong together. Someone who finds that a spoken reply needs longer would raise the number at the speak route and could easily leave the manual turn behind, and the compiler would have no objection. The same holds for starting and stopping the wakeword listener.

I want one private method per group: `ReadAsync` for the short GET queries, `PostVoiceTestAsync` for the test routes, and `PostWakewordAsync` for the listener. Each takes the base address, the route and the cancellation token, and fixes the verb and the time limit. The test method also takes a payload, because that is the one thing besides the route that varies there. The public methods then shrink to a single statement naming what is particular to them.

The obvious smaller step would be three named `TimeSpan` fields. That would cure the repeated numbers but leave the repeated argument lists, and a new test route could still pick the wrong field. Tying the limit to the method that sends the request makes the right choice the easy one. Since each number then stands exactly once, right beside its use and under a comment that explains it, a separate name for it adds little.

The opposite extreme would be a single private method taking verb, payload and time limit for everything. I reject that because it would only rename what `_http` already offers; every caller would again have to supply the limit. It would also have to cover both the calls that return a `Task<T?>` and the wakeword calls, which return a plain `Task`. Three narrow methods match the three kinds of request that really exist here.

I keep the routes as complete literals at the public methods. It is tempting to let the wakeword method accept just "start" or "stop" and assemble the rest, or to prefix the test routes with `/voice/test/`. That saves a few characters but means a search for a full route, for instance when comparing with the Python side, no longer finds anything. The route is the distinguishing fact of each endpoint, so it should stay readable where the endpoint is defined.

The two text routes both send an anonymous object with a single `text` member. I considered a further method that accepts the string and builds that object, but it would sit between the public method and `PostVoiceTestAsync` for the sake of `new { text }`, which fits on the same line anyway. Leaving the object at the call also keeps the JSON member name next to the parameter it comes from, which matters because the Python service probably reads it by exactly that name.

Take the speak route with the text "Hallo". Today it calls `PostJsonAsync<T>` with the given base address, `/voice/test/speak`, an object whose `text` is "Hallo", sixty seconds and the caller's token. Afterwards the public method passes the address, the route, the same object and the token to `PostVoiceTestAsync<T>`, which calls `PostJsonAsync<T>` with those values and sixty seconds. The request handed to `_http` has the same five arguments in the same order.

For stopping the listener, the present call is `PostRawAsync` with the address, `/voice/wakeword/stop`, null, twenty seconds and the token. Through `PostWakewordAsync` the arguments come out identical, null and twenty seconds included. Starting differs only in its route, before and after. The two stay separate public operations, so nothing begins to listen that was not explicitly asked to.

The recorded turn needs a little care, since it has no body and passes a literal null today. In the shared method the payload is declared as `object?`, so null stays a legitimate value and arrives as null rather than as an empty object. The literal becomes a typed argument on the way, which would matter only if `PostJsonAsync` had several overloads competing for a null. That is unlikely, and a look at its declaration settles it.

The payload's declared type also deserves a thought for the text routes, because some serializers work from the static type. Here the anonymous object reaches `PostJsonAsync` as an `object?` instead of directly. As the only explicit type argument is the response type `T`, the payload parameter is almost certainly an `object` already, so the serializer sees the same thing as before. If a test compares the body sent, it should check that the JSON still holds the `text` member with its value.

Error and cancellation behaviour should not shift either. The new methods are not `async`; they return the task they receive from `_http`, just as the present statements do. An exception thrown while the call is being set up still surfaces at the same moment, and a failure inside the task still travels in that task. The token is a required parameter of the private methods, deliberately without a default, so a public method cannot forget to hand it on without a compile error.

On the outside, nothing moves. The view keeps a nullable `KIAvatarVoiceClient` field and fills it from the service provider, and neither the type nor its construction is touched. The public signatures with their optional tokens stay as they are, so existing calls keep compiling. The new comments are in German like the others, and each one names its group and its limit, which is the knowledge the code does not record today.

A useful test would put a recording message handler or a similar stand-in beneath the HTTP client and check each of the seven operations for verb, route and body, with special attention to the null body of the recorded turn and the `text` member of the other two. Time limits are harder to observe without waiting, so I would check the ten, sixty and twenty seconds by reading, which is now a matter of three places. An already cancelled token passed to one operation per group would confirm that it is forwarded.

@@ -21,11 +21,7 @@
         string baseUrl,
         CancellationToken cancellationToken = default)
     {
-        return _http.GetJsonAsync<T>(
-            baseUrl,
-            "/status",
-            TimeSpan.FromSeconds(10),
-            cancellationToken);
+        return ReadAsync<T>(baseUrl, "/status", cancellationToken);
     }
 
     /// <summary>
@@ -35,11 +31,7 @@
         string baseUrl,
         CancellationToken cancellationToken = default)
     {
-        return _http.GetJsonAsync<T>(
-            baseUrl,
-            "/voice/runtime-config",
-            TimeSpan.FromSeconds(10),
-            cancellationToken);
+        return ReadAsync<T>(baseUrl, "/voice/runtime-config", cancellationToken);
     }
 
     /// <summary>
@@ -68,15 +60,7 @@
         string text,
         CancellationToken cancellationToken = default)
     {
-        return _http.PostJsonAsync<T>(
-            baseUrl,
-            "/voice/test/manual-turn",
-            new
-            {
-                text
-            },
-            TimeSpan.FromSeconds(60),
-            cancellationToken);
+        return PostVoiceTestAsync<T>(baseUrl, "/voice/test/manual-turn", new { text }, cancellationToken);
     }
 
     /// <summary>
@@ -87,12 +71,7 @@
         string baseUrl,
         CancellationToken cancellationToken = default)
     {
-        return _http.PostJsonAsync<T>(
-            baseUrl,
-            "/voice/test/record-turn",
-            null,
-            TimeSpan.FromSeconds(60),
-            cancellationToken);
+        return PostVoiceTestAsync<T>(baseUrl, "/voice/test/record-turn", null, cancellationToken);
     }
 
     /// <summary>
@@ -103,15 +82,7 @@
         string text,
         CancellationToken cancellationToken = default)
     {
-        return _http.PostJsonAsync<T>(
-            baseUrl,
-            "/voice/test/speak",
-            new
-            {
-                text
-            },
-            TimeSpan.FromSeconds(60),
-            cancellationToken);
+        return PostVoiceTestAsync<T>(baseUrl, "/voice/test/speak", new { text }, cancellationToken);
     }
 
     /// <summary>
@@ -122,12 +93,7 @@
         string baseUrl,
         CancellationToken cancellationToken = default)
     {
-        return _http.PostRawAsync(
-            baseUrl,
-            "/voice/wakeword/start",
-            null,
-            TimeSpan.FromSeconds(20),
-            cancellationToken);
+        return PostWakewordAsync(baseUrl, "/voice/wakeword/start", cancellationToken);
     }
 
     /// <summary>
@@ -137,9 +103,52 @@
         string baseUrl,
         CancellationToken cancellationToken = default)
     {
+        return PostWakewordAsync(baseUrl, "/voice/wakeword/stop", cancellationToken);
+    }
+
+    /// <summary>
+    /// Kurze Leseabfragen (Status, Konfiguration): GET mit 10 Sekunden Zeitlimit.
+    /// </summary>
+    private Task<T?> ReadAsync<T>(
+        string baseUrl,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        return _http.GetJsonAsync<T>(
+            baseUrl,
+            path,
+            TimeSpan.FromSeconds(10),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Voice-Testrouten: POST mit optionalem Payload und 60 Sekunden Zeitlimit.
+    /// </summary>
+    private Task<T?> PostVoiceTestAsync<T>(
+        string baseUrl,
+        string path,
+        object? payload,
+        CancellationToken cancellationToken)
+    {
+        return _http.PostJsonAsync<T>(
+            baseUrl,
+            path,
+            payload,
+            TimeSpan.FromSeconds(60),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Wakeword-Steuerung: POST ohne Payload mit 20 Sekunden Zeitlimit.
+    /// </summary>
+    private Task PostWakewordAsync(
+        string baseUrl,
+        string path,
+        CancellationToken cancellationToken)
+    {
         return _http.PostRawAsync(
             baseUrl,
-            "/voice/wakeword/stop",
+            path,
             null,
             TimeSpan.FromSeconds(20),
             cancellationToken);
